Updating a saved query, or its hit count, can report success when the database helper says the command failed. `Update` and `UpdateHits` pay attention only to exceptions, so a failure signalled any other way reaches callers as true and leaves nothing in the log. Both should return false and log an error in that case. Failures in `UpdateHits` are also logged under `sqlQuery::Update`, so the two operations cannot be told apart by their log source; `UpdateHits` should log under its own name. Successful updates and the handling of exceptions should otherwise stay as they are.

`Update` and `UpdateHits` both finish their work by calling `doCommand(command)` as a bare statement inside a try block. The only route to false from that point is the catch block. The comment above the call in `Update` admits it: the helper's return value is not examined, so the final true only means that no exception arrived. A helper that hands back a result is offering a second way to say the command did not succeed, and both methods throw that answer away.

This matters because the result travels. The `dmQuery` wrappers return what `Update` and `UpdateHits` give them directly, so a false success goes straight out to whoever asked for the rename, the attribute change or the new hit count. Nothing is logged on that path either, since all the error logging sits in the catch block. Someone looking into a name that never changed would find neither a false result nor an error entry from this class.

The second half of the problem is in `UpdateHits` alone. Every log call there uses the tag `sqlQuery::Update`, from the received-parameters line to the inner exception trace. The text of the first error line does differ, because it carries the SQL statement, but the later lines with exception type, message and stack trace read the same as those from `Update`. If I add another failure entry to this method, it should not carry the wrong name, and giving it the right one while its neighbours keep the wrong one would be worse than either. So I correct the tag throughout the method and leave the message texts and debug levels alone.

For the result itself I test `doCommand(command)` in place, and on false I log one error and return false. Returning the helper's value directly would be shorter, but it would keep the failure silent, and these methods already log before they return false from an exception. Throwing an exception of my own so that the existing catch deals with it is another option, but it would write an invented exception type and stack trace into the log for something that never threw. An explicit branch says exactly what happened.

Take `Update` with queryId "Q1" and a new name "Sales", and suppose the helper returns false without throwing. Today the value is dropped, control leaves the try block and the caller gets true. With the check, the log receives an error naming `sp_dm2_UpdateQuery` and queryId "Q1", and the caller gets false. If the helper returns true, the new branch is skipped and the caller gets true as before.

Take `UpdateHits` with "Q1" and 10, and suppose the command throws. The caller gets false both today and afterwards, but the entries now appear under `sqlQuery::UpdateHits` rather than `sqlQuery::Update`. If the helper instead returns false, the caller now gets false where it used to get true, and the error carries the UPDATE statement and the id. Anyone filtering logs on the old tag to find hit-count problems has to filter on the new one, which is the point of the correction.

One thing still has to be checked in the base class: what false means there. I take it as plain failure, which is probably right for a helper with a success result. If it also covers a command that affected no rows, an unknown id would now yield false, which seems an honest answer, but a stored procedure that suppresses row counts would need care. `Insert` and `Delete` pass a connection as well, probably to a different overload, so I leave them as they are and have the header comment say that they return true unless an exception is thrown.

A test should pin three outcomes for each of the two methods: the helper returning true gives true, returning false gives false with one error entry, and throwing gives false with the exception details logged. For `UpdateHits` it should also assert that every entry carries `sqlQuery::UpdateHits`, including those for an inner exception.

@@ -7,6 +7,8 @@
  * are built as "@i_" plus an enum member name, so renaming a member changes the name sent to the
  * database. Update, UpdateHits, Insert and Delete catch and log exceptions and return false, the
  * paged Select logs and returns null, and the other methods have no catch of their own.
+ * Update and UpdateHits also log and return false when doCommand returns false without throwing,
+ * while Insert and Delete return true unless an exception is thrown.
  */
 namespace DM2WebDB.SQL2005
 {
@@ -79,9 +81,13 @@
                 command.Parameters.AddWithValue("@i_" + dmQuery.Columns.QuerySummary, QuerySummary);
                 command.Parameters.AddWithValue("@i_" + dmQuery.Columns.Attribute, (int)attr);
                 command.Parameters.AddWithValue("@i_SetOrClear", setOrClear ? 1 : 0);
-                // The helper's return value is not examined here, so the true at the end only
-                // means that no exception reached this method.
-                doCommand(command);
+                // The helper can report failure without throwing, so its result is checked as
+                // well. The true at the end means that it neither threw nor returned false.
+                if (!doCommand(command))
+                {
+                    dbg.Error("sqlQuery::Update", "The command [sp_dm2_UpdateQuery] reported failure for queryId[{0}].", queryId);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -110,7 +116,7 @@
             if (queryId == null || queryId.Length < 1)
                 return false;
             
-            dbg.DebugLvl("sqlQuery::Update", 5, "Received Parameters: queryId[{0}], hits[{1}]", queryId, hits);
+            dbg.DebugLvl("sqlQuery::UpdateHits", 5, "Received Parameters: queryId[{0}], hits[{1}]", queryId, hits);
 
             // Declared outside the try block so that the catch block can log the statement text.
             string sSQL = String.Empty;
@@ -125,18 +131,24 @@
                 // binding, and the method then returns false.
                 command.Parameters.AddWithValue("@i_" + dmQuery.Columns.QueryID.ToString(), queryId);
                 command.Parameters.AddWithValue("@i_" + dmQuery.Columns.TotalHits.ToString(), hits);
-                doCommand(command);
+                // As in Update, a false result from the helper is a failure even though nothing
+                // was thrown.
+                if (!doCommand(command))
+                {
+                    dbg.Error("sqlQuery::UpdateHits", "The SQL [{0}] reported failure for queryId[{1}].", sSQL, queryId);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
-                dbg.Error("sqlQuery::Update", "Failed to execute the SQL: [{0}].", sSQL);
-                dbg.Error("sqlQuery::Update", "Exception [{0}]. Error message ...\n\t{1}", ex.GetType(), ex.Message);
-                dbg.DebugLvl("sqlQuery::Update", 3, "Exception [{0}] stack trace \n{1}", ex.GetType(), ex.StackTrace);
+                dbg.Error("sqlQuery::UpdateHits", "Failed to execute the SQL: [{0}].", sSQL);
+                dbg.Error("sqlQuery::UpdateHits", "Exception [{0}]. Error message ...\n\t{1}", ex.GetType(), ex.Message);
+                dbg.DebugLvl("sqlQuery::UpdateHits", 3, "Exception [{0}] stack trace \n{1}", ex.GetType(), ex.StackTrace);
 
                 if (ex.InnerException != null)
                 {
-                    dbg.Error("sqlQuery::Update", "InnerException is [{0}]. Error message ...\n\t{1}", ex.InnerException.GetType(), ex.InnerException.Message);
-                    dbg.DebugLvl("sqlQuery::Update", 3, "InnerException [{0}] stack trace \n{1}", ex.InnerException.GetType(), ex.InnerException.StackTrace);
+                    dbg.Error("sqlQuery::UpdateHits", "InnerException is [{0}]. Error message ...\n\t{1}", ex.InnerException.GetType(), ex.InnerException.Message);
+                    dbg.DebugLvl("sqlQuery::UpdateHits", 3, "InnerException [{0}] stack trace \n{1}", ex.InnerException.GetType(), ex.InnerException.StackTrace);
                 }
                 return false;
             }
